The achievement cache in the iOS progression manager is an untyped table. Every read casts the stored value back to an achievement, and storing a freshly loaded list takes a check, a removal and an insert for each entry. The lookup-and-cast is written twice, once for reading progress and once for reporting it. This is noisy for such a small job, and nothing stops a non-achievement value from being stored. The cache should be strongly typed with a single lookup path. Behaviour must not change: unknown ids still read as 0 percent, reloads still replace entries, and reporting still creates missing achievements.

`_achievementsByName` is a `Hashtable` keyed by achievement id. It is used in three places. `onAchievementsLoaded` fills it. `getAchievementProgress` reads from it. `reportAchievementProgress` reads from it and, for an id it does not know, creates an achievement and adds it. Because the table is untyped, both readers repeat `_achievementsByName[id] as IAchievement`. They rely on the `Hashtable` indexer returning null for a missing key, and on `as` turning that null into a null `IAchievement`. The writer in `onAchievementsLoaded` cannot simply assign. It checks `ContainsKey`, calls `Remove`, then calls `Add`, because `Add` would throw on an id that an earlier load already cached.

I want to switch the field to `Dictionary<string, IAchievement>`. The file already imports `System.Collections.Generic` for `List<FriendProfile>`, so no new import is needed. With a typed dictionary, the three-step replace in the loader becomes one indexer assignment, which inserts or overwrites. The existing comment about reloads replacing entries stays true. The `Add` in `reportAchievementProgress` becomes an indexer assignment too.

The reads need more care. A `Dictionary` indexer throws `KeyNotFoundException` for a missing key, where the `Hashtable` returned null. So the two readers cannot just drop the cast. They need `TryGetValue`. I don't want to write that twice, so I am adding one private helper, `getCachedAchievement`. It returns the cached achievement or null. Both `getAchievementProgress` and `reportAchievementProgress` call it, and everything after the lookup in those methods stays as it is. I considered putting the ternary for progress into the helper itself. I rejected that because `reportAchievementProgress` needs the object, not the percentage, so null-or-object is the shape both callers share.

Here is an example. Say the loader has cached "ach_a" at 40 percent. Today, `getAchievementProgress("ach_a")` goes through the `Hashtable` indexer and the cast, and returns 40. With the change, `TryGetValue` finds the entry and the method still returns 40. `getAchievementProgress("ach_b")`, an id never loaded, returns 0 today because the indexer gives null. With the change, `TryGetValue` fails, the helper returns null, and the same ternary still gives 0. Now call `reportAchievementProgress("ach_b", 30)` while signed in. Today it creates the achievement at 0, calls `Add`, then sets it to 30 and reports. With the change, the same achievement is created, stored by indexer, set to 30 and reported. The order of checks and the `ReportProgress` call are untouched.

On edge cases, null ids behave the same. `Hashtable`'s indexer getter throws `ArgumentNullException` for a null key, and so does `Dictionary.TryGetValue`. In the loader, a null `achievement.id` makes `ContainsKey` throw today, and the dictionary indexer setter throws the same exception type. Values can never be null or of another type, because only `IAchievement` instances from `Social.LoadAchievements` or `Social.CreateAchievement` are ever stored. So the `as` cast never hid a wrong-typed value, and dropping it loses nothing. In the report path, the branch that stores a new achievement runs only when the lookup returned null, so the key is absent. Assigning there is equivalent to the old `Add`, which could not have thrown on a duplicate.

Nothing outside this class touches `_achievementsByName`. It is private, and the overrides keep their signatures. Callers that construct `ProgressionManagerIOS` directly, or resolve it through the social platform in tests, are therefore unaffected. The `System.Collections` import stays because I am not auditing what else might want it, and removing it is not part of this work.

A test should pin down three things. First, an id that was never loaded reads as 0 from `getAchievementProgress` and does not throw. Second, loading the same achievement list twice leaves one entry per id, carrying the latest `percentCompleted`. Third, reporting progress for an unknown id while signed in caches it, so a later `getAchievementProgress` returns the reported value. That covers both the read path through the helper and the two write paths that moved from `Add` to the indexer.

@@ -14,7 +14,7 @@
 
 public class ProgressionManagerIOS : ProgressionManagerAbstract
 {
-    private Hashtable _achievementsByName = new Hashtable();
+    private Dictionary<string, IAchievement> _achievementsByName = new Dictionary<string, IAchievement>();
     private ILeaderboard _friendLeaderboard;
     private float _lastFriendsScoreLoadTime;
 
@@ -135,18 +135,25 @@
             achievement = achievements[i];
 
             // A reload replaces cached entries instead of failing on a duplicate key.
-            if (_achievementsByName.ContainsKey(achievement.id))
-                _achievementsByName.Remove(achievement.id);
-
-            _achievementsByName.Add(achievement.id, achievement);
+            _achievementsByName[achievement.id] = achievement;
         }
 
         fireOnAchievementsReady();
     }
 
+    private IAchievement getCachedAchievement(string id)
+    {
+        IAchievement achievement;
+        // Unknown ids give null instead of an exception.
+        if (_achievementsByName.TryGetValue(id, out achievement))
+            return achievement;
+
+        return null;
+    }
+
     public override double getAchievementProgress(string id)
     {
-        IAchievement achievement = _achievementsByName[id] as IAchievement;
+        IAchievement achievement = getCachedAchievement(id);
         // Unknown ids read as 0 percent.
         return (achievement != null) ? achievement.percentCompleted : 0;
     }
@@ -159,7 +166,7 @@
         if (!authenticated())
             return;
 
-        IAchievement achievement = _achievementsByName[id] as IAchievement;
+        IAchievement achievement = getCachedAchievement(id);
 
         // The first report for an uncached id creates the achievement locally at 0 percent and
         // caches it.
@@ -169,7 +176,7 @@
             achievement.id = id;
             achievement.percentCompleted = 0;
 
-            _achievementsByName.Add(id, achievement);
+            _achievementsByName[id] = achievement;
         }
         else if (progress <= achievement.percentCompleted)
         {
